The goo attack never grows with the boss. Higher boss levels already shorten the wait before ranged, lengthen the ranged window and speed up the breath's turning. Yet every goo cast still fires exactly one missile straight at the target, and the pool of five missiles mostly sits unused. At higher levels the boss should fire a fan of goo missiles centred on the target, more of them as the level rises. Designers should be able to tune the count and the spread. A volley should restart the goo cooldown once, not once per missile that hits. Level 0 should behave as it does today.

Right now the boss fires one goo missile per cast. The ranged coroutine sets the ranged AttackType, and the animation then calls ReleaseProjectile. That method takes the vector from placeholderProjectile to mobMover.TargetToLookAt and drops its y component. It writes the normalized result into the handler at gooAttacks.availableObjects[0], then spawns one missile with myTransform.rotation. Nothing in that path reads bossLevel. The only level scaling happens in Start, which adjusts timeToSwitchToRanged, timeToStayRanged and breathTurningSpeed. Because of that, the goo skill plays the same at bossLevel 0 and bossLevel 5, while its cadence around it keeps changing.

The wanted behaviour is a volley: several missiles fanned evenly around the aim direction, with the count rising by level. I give the count a base value and a per-level increment. Both are public ints so designers can tune them, and the spread angle between neighbouring missiles is a public float. The defaults are a base of 1, one extra missile per level and 15 degrees. At bossLevel 0 that gives one missile at offset 0, which is exactly today's shot. I compute the count once in Start, next to the other level scaling, because bossLevel is derived in base.Start and not known in Awake. It is rounded, since I only know bossLevel through arithmetic, then clamped between 1 and gooAttacks.all.Count. A volley can never ask for more missiles than the pool holds, and a designer who enters zero still gets one shot.

The pool size has been a hard-coded 5 in the CreatePool call. Once the pool also caps the volley, that number becomes a design knob, so I turn it into a public field with 5 as its default. Existing prefabs keep a pool of five. It is wrapped in Mathf.Max(1, ...) so a zero in the inspector cannot produce an empty pool, which would leave every later cast with nothing to fire. The Awake comment that said "five" has to say what the pool size now means.

The fan itself is plain geometry. For n missiles and a spread s, the first offset is -0.5 × (n − 1) × s degrees, and each next missile adds s. I turn each offset into Quaternion.AngleAxis around Vector3.up and apply it to both the flattened direction and myTransform.rotation. The missile's travel direction and its visual orientation then agree. With the defaults at bossLevel 2, n is 3 and the offsets are −15, 0 and 15. At bossLevel 6 the raw count of 7 is clamped to 5, giving −30, −15, 0, 15 and 30. For n equal to 1 the offset is 0, the quaternion is the identity, and the direction and rotation are exactly what the current code passes.

I normalize the flattened vector once, before the loop, instead of calling normalized per shot. Rotating a unit vector keeps it unit length, so every missile gets a normalized Direction as today. If the target sits directly above the spawn point, the flattened vector is zero. Normalize leaves it zero, the same outcome as normalized today, so that degenerate case does not change.

The ordering constraint from the current comment still holds for each missile. The Direction has to be written to the handler at availableObjects[0] before Spawn takes that object out of the pool. I move that pair of statements into a small private helper that takes a direction and a rotation. The loop then reads as the fan logic only, and the coupling between the index and the spawn is stated once, in one place.

A volley raises a new case: the pool can run dry. Missiles from the previous cast may still be flying. In ranged mode the goo cooldown is only 1.05 times the clip length, so a new volley can start before the old one has landed. Today, with one missile per cast out of a pool of five, that almost never matters. With five missiles per cast it becomes likely. Indexing availableObjects[0] on an empty list would throw inside an animation event. So the loop checks availableObjects.Count before each shot and stops the volley early when the pool is empty. availableObjects is probably a list of indices, given how it is indexed and consumed by Spawn, and that still has to be checked. The result is a partial volley rather than an exception, which is the right degradation for a boss.

The other interaction is the hit callback. Every goo handler has onTargetHit wired to SwitchToMelee. That method restores originalRangedCooldown, stops any running rangedCooldown job and starts a fresh TriggerCooldown with the full configured value. With one missile per cast, one hit means one restart. With a fan of three aimed at a single target, two or three missiles may connect a few frames apart, and each connection restarts the cooldown from the top. Every later hit pushes readiness back, and the pushback grows with the volley size. That is not what "a goo hit restores the cooldown" was meant to express. So I add a flag that ReleaseProjectile clears when a volley leaves. SwitchToMelee sets the flag on the first hit and ignores the following hits while it is set.

I apply that guard only when the volley count is above one. In the single-missile case there is an odd ordering: release A, release B, hit A, hit B. A flag applied there would swallow hit B, which today does restart the cooldown. That would be a behaviour change at level 0, and the task asks that level 0 stay as it is. Gating on the count keeps the old path untouched. The field defaults to 1 before Start runs, so a hit arriving that early, which should not happen anyway, also takes the old path. With multi-missile volleys, a straggler from an older volley that lands after a new release counts as the new volley's hit. I accept that, because it still yields exactly one restart per release.

I considered another way to spread the shots: spawning them in sequence over several frames from a coroutine. Interrupted calls StopAllCoroutines, so a half-fired volley would silently stop. I also ruled out spreading the spawn positions instead of the directions. placeholderProjectile is a single anchor in the rig, and offsetting it would need positions the file does not have. Firing the whole fan in the one animation event keeps the existing guards intact. The Dead and takingDamage checks at the top of ReleaseProjectile still cancel the entire volley at once, as they cancel the single shot now.

Nothing else needs to move. RunRangedAttack still starts the clip-scaled rangedCooldown job and clears the look target after the clip, and ReleaseProjectile still reads TargetToLookAt before that happens. Interrupted does not touch the goo pool. The melee and breath paths are untouched. Apart from the header sentence about the goo skill and the Awake comment about the pool size, the only comment that becomes false is SwitchToMelee's summary, and I extend it to explain the once-per-volley rule.

A test should pin these down. At bossLevel 0 with defaults, one missile spawns with Direction equal to the flattened normalized target vector and rotation equal to the mob's rotation. At bossLevel 2, three missiles spawn at yaw offsets of −15, 0 and 15 degrees from the aim, each with a unit-length Direction. A very high level clamps to the pool size. With only two objects available, a five-missile volley fires two and does not throw. Two hits from one multi-missile volley start the goo cooldown job once, and two hits from single-missile casts still start it twice.

@@ -1,10 +1,11 @@
 /*
- * Drives a boss mob's three skills: a melee swing (skill 0), a goo missile (skill 1) and a breath
- * (skill 2). Each skill has a pool of attack objects that Awake configures once from the skill's
- * data. After the base check passes, CallAttack starts a coroutine that sets the animator's
- * AttackType. One frame later it reads the next state's length, starts the cooldown from it and
- * holds locks until the clip ends. A repeating timer shortens the goo cooldown after melee, and
- * each goo hit restores it. Interrupted undoes whatever a cut-off cast left applied.
+ * Drives a boss mob's three skills: a melee swing (skill 0), a fan of goo missiles (skill 1) that
+ * grows with the boss level, and a breath (skill 2). Each skill has a pool of attack objects that
+ * Awake configures once from the skill's data. After the base check passes, CallAttack starts a
+ * coroutine that sets the animator's AttackType. One frame later it reads the next state's length,
+ * starts the cooldown from it and holds locks until the clip ends. A repeating timer shortens the
+ * goo cooldown after melee, and a goo hit restores it, once per cast when a cast fires several
+ * missiles. Interrupted undoes whatever a cut-off cast left applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// originalTurningSpeed when the breath ends or is interrupted.
     /// </summary>
     public float breathTurningSpeed = 0.3F;
+    /// <summary>
+    /// Goo missiles fired per cast at boss level 0. Each boss level adds gooVolleyExtraPerLevel
+    /// more, and the total is capped by the goo pool size.
+    /// </summary>
+    public int gooVolleyBaseCount = 1;
+    public int gooVolleyExtraPerLevel = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring missiles of one volley. The fan is centred on the
+    /// direction to the look target.
+    /// </summary>
+    public float gooVolleySpreadAngle = 15;
+    // Number of goo missiles in the pool. It is also the largest volley a single cast can fire.
+    public int gooPoolSize = 5;
 
     // Objects
     public Transform placeholderProjectile;
@@ -55,6 +69,15 @@
     /// The goo cooldown is kept as a Job so that the switch timer and goo hits can stop it early.
     /// </summary>
     private Job rangedCooldown;
+    /// <summary>
+    /// Missiles fired per goo cast, derived in Start from the boss level.
+    /// </summary>
+    private int gooVolleyCount = 1;
+    /// <summary>
+    /// Set by the first hit of a multi-missile volley so that the rest of the volley does not
+    /// restart the goo cooldown again. Cleared whenever a new volley is released.
+    /// </summary>
+    private bool gooVolleyHitHandled;
 
     protected override void Awake()
     {
@@ -80,8 +103,9 @@
         }
 
         gooAttacks = new ObjectRecycler();
-        // Pool of five goo missiles. Every missile's hit callback is wired to SwitchToMelee.
-        gooAttacks.CreatePool("_Projectiles", "Gummy-GooAttack", skillList[1].prefabs[0], 5);
+        // Pool of gooPoolSize goo missiles, at least one. It also caps how many missiles a single
+        // cast can fire. Every missile's hit callback is wired to SwitchToMelee.
+        gooAttacks.CreatePool("_Projectiles", "Gummy-GooAttack", skillList[1].prefabs[0], Mathf.Max(1, gooPoolSize));
         gooAttacksHandler = new MissileAttackHandler[gooAttacks.all.Count];
         for (byte i = 0; i < gooAttacks.all.Count; i++)
         {
@@ -144,6 +168,11 @@
         timeToSwitchToRanged *= (1 - (mobCharHandler.cooldownScaling * bossLevel));
         timeToStayRanged *= (1 + (mobCharHandler.cooldownScaling * bossLevel));
         breathTurningSpeed *= (1 + (mobCharHandler.cooldownScaling * bossLevel));
+
+        // Higher boss levels also add missiles to each goo cast. Example: base 1 and 1 extra per
+        // level fire 3 missiles at bossLevel 2. The count never exceeds the pool, and at least one
+        // missile is always fired.
+        gooVolleyCount = Mathf.Clamp(Mathf.RoundToInt(gooVolleyBaseCount + (gooVolleyExtraPerLevel * bossLevel)), 1, gooAttacks.all.Count);
 
         // Expects a BossHealthHandler on the same object and passes it the derived level.
         this.gameObject.GetComponent<BossHealthHandler>().BossDifficulty = bossLevel;
@@ -309,14 +338,38 @@
         if (takingDamage)
             return;
 
-        // Aims at the current look target, flattened to the horizontal plane. The direction is
-        // written to the handler indexed by availableObjects[0] before the spawn, and it needs
+        // Aims at the current look target, flattened to the horizontal plane. It needs
         // TargetToLookAt to still be set.
         Vector3 dir = mobMover.TargetToLookAt.position - placeholderProjectile.position;
         dir.y = 0;
-        gooAttacksHandler[gooAttacks.availableObjects[0]].Direction = dir.normalized;
-
-        gooAttacks.Spawn(placeholderProjectile.position, myTransform.rotation);
+        dir.Normalize();
+
+        // A new volley may restart the goo cooldown once more when it hits.
+        gooVolleyHitHandled = false;
+
+        // Fans the volley evenly around the aim direction. Example: 3 missiles with a spread of
+        // 15 leave at -15, 0 and 15 degrees; a single missile leaves at 0.
+        float firstOffset = -0.5f * (gooVolleyCount - 1) * gooVolleySpreadAngle;
+        for (int i = 0; i < gooVolleyCount; i++)
+        {
+            // Missiles from an earlier cast may still be in flight, so the volley stops early
+            // when the pool runs dry instead of reading an empty list.
+            if (gooAttacks.availableObjects.Count == 0)
+                break;
+
+            Quaternion offset = Quaternion.AngleAxis(firstOffset + (i * gooVolleySpreadAngle), Vector3.up);
+            FireGooMissile(offset * dir, offset * myTransform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Writes the direction to the handler indexed by availableObjects[0] before the spawn, so
+    /// that the missile taken from the pool is the one that receives it.
+    /// </summary>
+    private void FireGooMissile(Vector3 direction, Quaternion rotation)
+    {
+        gooAttacksHandler[gooAttacks.availableObjects[0]].Direction = direction;
+        gooAttacks.Spawn(placeholderProjectile.position, rotation);
     }
 
     protected virtual void BreathProjectile()
@@ -381,10 +434,19 @@
 
     /// <summary>
     /// Runs on each goo hit. It restores the configured cooldown and restarts it without clip
-    /// scaling. The switch timer keeps running.
+    /// scaling. The switch timer keeps running. When a cast fires several missiles, only the
+    /// first hit after each release counts, so a volley restarts the cooldown once.
     /// </summary>
     private void SwitchToMelee()
     {
+        if (gooVolleyCount > 1)
+        {
+            if (gooVolleyHitHandled)
+                return;
+
+            gooVolleyHitHandled = true;
+        }
+
         skillList[1].cooldown = originalRangedCooldown;
 
         if (rangedCooldown != null)
